Saving a label template fails whenever the template has no cutline, and the same happens for a missing name or barcode type. Add and Update hand the model's null values straight to the OLE DB parameters, so the provider treats them as never supplied and rejects the command. A template loaded from a row with an empty cutline cannot even be saved back unchanged. Missing values should be stored as database NULL in both Add and Update, and both must bind their shared columns the same way so they cannot drift apart.

Add and Update both build positional OleDbParameter arrays by hand. Add builds twelve parameters and Update builds thirteen, and each assigns model.tmpName, model.BarCodeType, model.cutline and the rest straight into parameter.Value. The two arrays are the same twelve declarations copied twice, with Update adding @id at the end to match its WHERE clause.

The weakness is how ADO.NET's OLE DB provider reads a null Value. The documented rule for OleDbParameter.Value is that NULL has to be sent as DBNull.Value. A plain C# null means the parameter carries no value, so the command goes out with a placeholder left unfilled and the provider refuses to run it. Nothing in Add or Update converts null. A template with no cutline bytes, or with a null tmpName or BarCodeType, can therefore never be inserted or updated. If any integer or flag property on the model is nullable, which the `!= ""` guards in GetModel suggest may be the case for several of them, the same problem applies to those properties as well.

The read path makes this worse. In GetModel, the cutline cast runs only when the column's ToString() is non-empty, so a DBNull cutline leaves model.cutline at the model's default. For a byte[] that default is null. Take a row whose cutline column is empty, say id 5 with tmpName "Label A". GetModel(5) returns a model with cutline null. Passing that unchanged model to Update sets parameters[10].Value to null, and the update fails. So loading a template and saving it straight back breaks for any template that never had a cutline. A brand-new template created in the form without drawing a cutline hits the same failure in Add.

Under the new code, the same Update(model) call for id 5 sends DBNull.Value for @cutline. The statement runs, and the row keeps an empty cutline with every other column written as before. For a template that does carry a cutline, say a byte array of 40 bytes, nothing changes. The array is still bound as OleDbType.Binary with no size, so its length still comes from the value.

The smallest fix would be three extra lines in each method, turning tmpName, BarCodeType and cutline into DBNull.Value when they are null. That would still leave two hand-copied parameter arrays that have to be kept in sync, and the one in Update already differs from Add only by its trailing @id. Whichever columns I remember to guard in one method I also have to guard in the other. Since I am fixing how values are bound in both places, I would rather have one private static method that builds the twelve data parameters in column order. It appends @id only when asked, and it applies the null rule to every parameter in one loop. Add calls it without the id and Update calls it with the id, and from then on the two write paths cannot disagree about order, types, sizes or null handling.

I considered a null check per property instead of a loop over the finished array. A per-property check needs to know which model properties can be null, and the types of the numeric properties are defined on the model, not here. The loop does not care. Any parameter whose Value is null after assignment becomes DBNull.Value, whether it came from a string, a byte array or a nullable int. A non-null value is never touched, so an empty string for tmpName stays an empty string and a zero-length cutline array stays a zero-length array. Only a real null changes.

The @id parameter is appended with Array.Resize on the local array, then given its own OleDbParameter and model.id. That keeps the existing array-initializer style for the twelve shared declarations and avoids a List, which would need a new using. Array.Resize is in System, which the file already imports. The null loop runs after @id is added, so an id is covered too, though it should never be null for a model that came from GetModel.

Positional binding is the one thing that must not shift. The helper declares the twelve parameters in exactly the order of the INSERT column list and the UPDATE SET list, tmpName through IsHiddenBarCode, and @id is always last, matching `WHERE id=@id`. The names, OleDbType values and sizes are carried over unchanged: VarChar 100 for tmpName, Boolean 2 for HasBarCodeTitle, VarChar 50 for BarCodeType, Binary without size for cutline, and Integer 4 for the rest. The SQL text in both methods stays as it is.

The existing comments move with the code. The note in Add about positional order and the Binary sizing, and the note that IsHiddenBarCode is bound as an Integer and read back with int.Parse, now belong in the helper. Update's comment about thirteen parameters with @id last stays in Update, and a matching comment goes at the point where @id is appended. The comment in Add about returning the helper's int result refers to DbHelperOleDb.InsertSqlTranIdentity, not to the new method, so it stays true and stays put. In GetModel, the comment on cutline says the cast runs only when a value is present. It is still accurate, but I will extend it to say that a DBNull cutline stays at the model default and is written back as NULL by Add and Update, so the reader can see the read and write sides fit.

Callers see a difference only where they used to get an exception. The business layer's Add and Update pass the model through and the form builds a fresh brareto_templates, probably with cutline unset. Those calls now succeed and store NULL in the empty columns. Every call that passed fully populated models before still sends exactly the same values in the same order, and the return value of Add is still whatever InsertSqlTranIdentity returns. If a column in the Access table is marked required, a null for it will now fail with the database's own complaint about a required field instead of an unsupplied parameter. That is the correct place for such a rule, and I am not changing the schema.

Delete, GetList and the rest of GetModel are untouched. Delete reuses its own single @id array, and GetModel's parsing of HasBarCodeTitle and IsHiddenBarCode has nothing to do with how values are written.

A test should pin down four cases. Adding a template with cutline, tmpName and BarCodeType all null succeeds and reads back through GetModel with cutline null and tmpName and BarCodeType as empty strings. A template loaded from a row with an empty cutline can be passed straight to Update and still has an empty cutline afterwards. A template with a non-empty cutline keeps its exact bytes through Add and Update. An Update changes only the row named by model.id, which shows that @id is still bound last.

@@ -36,9 +36,41 @@
 			strSql.Append(" [tmpName],[sizeX],[sizeY],[barCodeSizeX],[barCodeSizeY],[barCodePostionX],[barCodePostionY],[BarCodePostion],[HasBarCodeTitle],[BarCodeType],[cutline],[IsHiddenBarCode]");
 			strSql.Append(" )VALUES( ");
             strSql.Append(" @tmpName,@sizeX,@sizeY,@barCodeSizeX,@barCodeSizeY,@barCodePostionX,@barCodePostionY,@BarCodePostion,@HasBarCodeTitle,@BarCodeType,@cutline,@IsHiddenBarCode)");
-			// The array order must match the column and VALUES order above, since OLE DB binds by
-			// position. cutline is sent as Binary with no size, so its length comes from the
-			// value.
+			// The twelve data parameters come in the column and VALUES order above; null model
+			// values are sent as NULL.
+			OleDbParameter[] parameters = BuildParameters(model, false);
+            // The helper's int result is returned unchanged, and the id column is not part of the
+            // insert.
+            return DbHelperOleDb.InsertSqlTranIdentity(strSql.ToString(), "brareto_templates", parameters);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update(ScaleDataGather.Model.brareto_templates model)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(" UPDATE [brareto_templates] SET ");
+			// Every column is overwritten, so the model must carry all current values, cutline
+			// included, not just the changed ones.
+			strSql.Append(" [tmpName] = @tmpName,[sizeX] = @sizeX,[sizeY] = @sizeY,[barCodeSizeX] = @barCodeSizeX,[barCodeSizeY] = @barCodeSizeY,[barCodePostionX]=@barCodePostionX,[barCodePostionY]=@barCodePostionY ,[BarCodePostion] = @BarCodePostion,[HasBarCodeTitle] = @HasBarCodeTitle,[BarCodeType] = @BarCodeType,[cutline] = @cutline,[IsHiddenBarCode]=@IsHiddenBarCode");
+			strSql.Append(" WHERE id=@id ");
+			// There are thirteen parameters: the twelve SET values in SET order, then @id last to
+			// match the WHERE clause. Null model values are sent as NULL.
+			OleDbParameter[] parameters = BuildParameters(model, true);
+
+			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// Builds the positional parameters shared by Add and Update, with @id appended last when
+		/// withId is true. OLE DB treats a null parameter value as not supplied, so every null
+		/// model value is sent as DBNull.Value instead.
+		/// </summary>
+		private static OleDbParameter[] BuildParameters(ScaleDataGather.Model.brareto_templates model, bool withId)
+		{
+			// The array order must match the INSERT column order and the UPDATE SET order, since
+			// OLE DB binds by position. cutline is sent as Binary with no size, so its length
+			// comes from the value.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@tmpName", OleDbType.VarChar,100),
 					new OleDbParameter("@sizeX", OleDbType.Integer,4),
@@ -66,52 +98,23 @@
 			// IsHiddenBarCode is bound as an Integer rather than a Boolean, and GetModel reads it
 			// back with int.Parse, so it must hold a whole number.
 			parameters[11].Value = model.IsHiddenBarCode;
-            // The helper's int result is returned unchanged, and the id column is not part of the
-            // insert.
-            return DbHelperOleDb.InsertSqlTranIdentity(strSql.ToString(), "brareto_templates", parameters);
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public void Update(ScaleDataGather.Model.brareto_templates model)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append(" UPDATE [brareto_templates] SET ");
-			// Every column is overwritten, so the model must carry all current values, cutline
-			// included, not just the changed ones.
-			strSql.Append(" [tmpName] = @tmpName,[sizeX] = @sizeX,[sizeY] = @sizeY,[barCodeSizeX] = @barCodeSizeX,[barCodeSizeY] = @barCodeSizeY,[barCodePostionX]=@barCodePostionX,[barCodePostionY]=@barCodePostionY ,[BarCodePostion] = @BarCodePostion,[HasBarCodeTitle] = @HasBarCodeTitle,[BarCodeType] = @BarCodeType,[cutline] = @cutline,[IsHiddenBarCode]=@IsHiddenBarCode");
-			strSql.Append(" WHERE id=@id ");
-			// There are thirteen parameters: the twelve SET values in SET order, then @id last to
-			// match the WHERE clause.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@tmpName", OleDbType.VarChar,100),
-					new OleDbParameter("@sizeX", OleDbType.Integer,4),
-					new OleDbParameter("@sizeY", OleDbType.Integer,4),
-					new OleDbParameter("@barCodeSizeX", OleDbType.Integer,4),
-					new OleDbParameter("@barCodeSizeY", OleDbType.Integer,4),
-					new OleDbParameter("@barCodePostionX", OleDbType.Integer,4),
-					new OleDbParameter("@barCodePostionY", OleDbType.Integer,4),
-					new OleDbParameter("@BarCodePostion", OleDbType.Integer,4),
-					new OleDbParameter("@HasBarCodeTitle", OleDbType.Boolean,2),
-					new OleDbParameter("@BarCodeType", OleDbType.VarChar,50),
-					new OleDbParameter("@cutline", OleDbType.Binary),
-					new OleDbParameter("@IsHiddenBarCode",OleDbType.Integer,4),
-					new OleDbParameter("@id", OleDbType.Integer,4)};
-			parameters[0].Value = model.tmpName;
-			parameters[1].Value = model.sizeX;
-			parameters[2].Value = model.sizeY;
-			parameters[3].Value = model.barCodeSizeX;
-			parameters[4].Value = model.barCodeSizeY;
-			parameters[5].Value = model.barCodePostionX;
-			parameters[6].Value = model.barCodePostionY;
-			parameters[7].Value = model.BarCodePostion;
-			parameters[8].Value = model.HasBarCodeTitle;
-			parameters[9].Value = model.BarCodeType;
-			parameters[10].Value = model.cutline;
-			parameters[11].Value = model.IsHiddenBarCode;
-			parameters[12].Value = model.id;
-
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if(withId)
+			{
+				// @id goes last to match the WHERE clause of Update.
+				Array.Resize(ref parameters, 13);
+				parameters[12] = new OleDbParameter("@id", OleDbType.Integer,4);
+				parameters[12].Value = model.id;
+			}
+			// A missing tmpName, BarCodeType or cutline, or any other null value, is written as
+			// NULL rather than leaving its placeholder without a value.
+			foreach(OleDbParameter parameter in parameters)
+			{
+				if(parameter.Value==null)
+				{
+					parameter.Value=DBNull.Value;
+				}
+			}
+			return parameters;
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -198,7 +201,8 @@
 				}
 				model.BarCodeType=ds.Tables[0].Rows[0]["BarCodeType"].ToString();
 				// A stored byte array gives a non-empty type name from ToString while DBNull gives
-				// "", so the cast runs only when a value is present.
+				// "", so the cast runs only when a value is present. A DBNull cutline stays at the
+				// model's default, and Add and Update write a null cutline back as NULL.
 				if( ds.Tables[0].Rows[0]["cutline"].ToString()!="")
 				{
 					model.cutline=(byte[])ds.Tables[0].Rows[0]["cutline"];
